The high-pass section of a DSP channel can be changed but not put back. Once a user has bypassed it or moved its gain or frequency, the only way back is to re-enter every value by hand. The class already holds a set of default values (not bypassed, 0 gain, 40 Hz), but nothing can apply them to the processor. Please add a way for the channel view to reset the high-pass filter to those defaults, so that the processor gets them too. The view should also be able to tell whether the filter already sits at its defaults, so a reset control can be enabled only when it would do something.

The view wraps three values of the channel's ParametricEQ entry. Bypass maps to eByp[0], and gain and frequency map to eGain[8] and eFreq[8]. LoadValues seeds the three ViewProperty objects from the DspProcessor singleton through UpdateValue. Each setter callback writes its own Value into the matching slot and then calls peq.Update(FilterParameter.HP, true). There is also a private SetDefaults that sets the three properties to false, 0.0 and 40.0. It only sets UpdateValue, which probably refreshes the view without running the setter callbacks. Even when called, it does not touch the peq entry, so the displayed values and the processor would drift apart.

So the defaults exist as literals, but no caller can apply them. I want a public method on the view that restores them end to end. It should refresh the three view properties and write the same values into the peq slots the setters use. Then it should send one HP update.

I considered building the reset from the setters, by assigning Value on each property in turn. That gives three HP updates for one user action. Between those updates the hardware briefly runs a mixed state, for example bypass already cleared while the old gain and frequency are still active. Writing all three slots first and calling Update once avoids both problems. It mirrors what each setter does, only for all three fields together. I reuse SetDefaults for the view side, so it stays the one place that pushes defaults into the properties. The peq writes use the constants directly rather than reading back Bypass.Value and the others. That keeps the reset right even if UpdateValue handles change notification differently than I expect.

The three default values move into public constants, DefaultBypass, DefaultGain and DefaultFrequency. SetDefaults, the reset method and the new check all use them, so the values cannot fall out of step. Making them public also lets the view show "40 Hz default" without repeating the literal. One catch is that public const values are inlined into other assemblies at compile time. If the default ever changes, anything outside this assembly that reads it must be rebuilt. That is acceptable for a UI project, so I do not reach for static readonly here.

The second half of the request is a read-only IsAtDefaults property. It compares the three current Values with the constants. Exact equality on doubles is fine here because the defaults are plain literals written directly, and 0.0 and 40.0 are exactly representable. A value loaded from the device that differs by rounding will read as not at defaults. That is the honest answer, and a reset then fixes it. The property is not a ViewProperty, so nothing raises change notification for it. The view will probably need to re-query it after property changes, which I will note for whoever binds it. The comment in LoadValues says the setters write the same slots, and it needs to say the reset does as well.

An example. Suppose the channel's entry holds eByp[0] = true, eGain[8] = -3.0 and eFreq[8] = 120.0. Today the view shows bypassed, -3 and 120, and IsAtDefaults has no counterpart. Returning to a flat 40 Hz high-pass takes three separate user changes, which means three HP updates and two intermediate states on the device. With the change, IsAtDefaults reads false. Calling the reset leaves eByp[0] = false, eGain[8] = 0.0 and eFreq[8] = 40.0. The view shows the same, exactly one Update(FilterParameter.HP, true) goes out, and IsAtDefaults then reads true. A channel already at false, 0.0 and 40.0 reports true up front, and a reset there only repeats the same values.

A test should use a channel with non-default values and call the reset. It should then check the three peq slots and the three property Values, that Update was called once with FilterParameter.HP, and that IsAtDefaults flips from false to true. Another test should pin that the existing setters still write only their own slot. Nothing changes for the existing model code: it still constructs the view with a channel number and reaches the same three properties.

@@ -10,6 +10,10 @@
 {
     public class HighPassDataView :ChannelBase
     {
+        public const bool DefaultBypass = false;
+        public const double DefaultGain = 0.0;
+        public const double DefaultFrequency = 40.0;
+
         public HighPassDataView(int channel)
             : base(channel)
         {
@@ -24,10 +28,20 @@
         public virtual ViewProperty<double> Gain { get; private set; }
         public virtual ViewProperty<double> Frequency { get; private set; }
 
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return Bypass.Value == DefaultBypass
+                    && Gain.Value == DefaultGain
+                    && Frequency.Value == DefaultFrequency;
+            }
+        }
+
         void LoadValues()
         {
             // Bypass is read from slot 0 of eByp, while gain and frequency use slot 8 of eGain and
-            // eFreq. The setters write the same slots.
+            // eFreq. The setters and ResetToDefaults write the same slots.
             Device.DspElements.ParametricEQ peq = Device.DspElements.DspProcessor.GetInstance().Peq[ChannelIndex];
             Bypass.UpdateValue = peq.eByp[0];
             Gain.UpdateValue = peq.eGain[8];
@@ -36,9 +50,21 @@
 
         void SetDefaults()
         {
-            Bypass.UpdateValue = false;
-            Gain.UpdateValue = 0.0;
-            Frequency.UpdateValue = 40.0;
+            Bypass.UpdateValue = DefaultBypass;
+            Gain.UpdateValue = DefaultGain;
+            Frequency.UpdateValue = DefaultFrequency;
+        }
+
+        public void ResetToDefaults()
+        {
+            SetDefaults();
+
+            Device.DspElements.ParametricEQ peq = Device.DspElements.DspProcessor.GetInstance().Peq[ChannelIndex];
+            peq.eByp[0] = DefaultBypass;
+            peq.eGain[8] = DefaultGain;
+            peq.eFreq[8] = DefaultFrequency;
+            // A single HP update covers all three fields, unlike the per-field setters.
+            peq.Update(FilterParameter.HP, true);
         }
 
         void SetBypass()
